The router always raises the reverse of every group edge to exactly 50000 above the largest primary planarization weight, and that amount cannot be changed. Layouts whose ordinary weights are tiny or huge cannot tune how strongly group edges are ranked. Also, when the largest weight is close to the int limit, the fixed sum wraps around to a negative penalty, which ranks those edges last instead of first. I want the offset to be settable by the code that builds the router, with today's 50000 as the default. The result must never wrap, and offsets that would not outrank ordinary edges must be rejected.

PNic first walks all edges of the orthogonal representation's graph. It stores each edge's primary weight from the PlanarizationInfo in edgePenaltyMap and tracks the largest weight in maxPenalty. It then goes over GroupAncestorEdges, which is the list the GroupEdgeCollector builds from the group hierarchy and the routing grid. For each collected edge it writes 50000 + maxPenalty into the map at the reverse edge and marks the edge itself in groupAncestorsMap. The map is handed to v2Uf and the marks go into the planar graph context around base.PNic.

The constant 50000 is the only tuning knob in this class, and it is a literal inside the loop. The code that builds the router creates it, then calls T2Cz with the hierarchy and g2CB with the grid. There is no third setter, so that code has no way to say how far above the ordinary penalties the group edges should sit. Nothing else in PNic depends on the specific value 50000. It only has to put the reverse edges above every ordinary penalty, so exposing it does not disturb the rest of the method.

The literal also causes a latent arithmetic problem. The addition is plain int arithmetic in an unchecked context, so a large maxPenalty overflows. Take a largest weight of 2147483637, ten below int.MaxValue. Today the reverse edge gets 50000 + 2147483637, which wraps to -2147433659. That is the lowest penalty in the map, the exact opposite of what the header comment promises. Primary weights that large are unusual, but a configurable offset makes the sum easier to push over the limit, so I have to deal with it as part of the same work.

I will add a property on the router holding the offset, backed by a field. Its initial value comes from a public constant equal to 50000. The builder never touches the property, so it keeps getting 50000 + maxPenalty, and a largest weight of 7 still gives 50007 exactly as the existing comment says. A caller that wants a tighter gap can set the offset to, say, 100. With the same largest weight of 7, the reverse edges then get 107.

I considered a setter method in the style of g2CB and T2Cz. The two existing setters are write-only hooks for collaborators the router needs before it can run. The offset is a plain numeric option with a sensible default, and a caller may also want to read it back, so a property with a getter and a validating setter fits better. Its name is descriptive rather than in the short style of those hooks, because users have to find it by name.

The setter rejects values below one with an ArgumentOutOfRangeException. An offset of zero would give the reverse edges exactly maxPenalty and tie them with the heaviest ordinary edge. A negative offset would put them below it. Either way the "highest penalty" promise in the class summary breaks. Failing at the setter points the caller at the cause, which is better than silently clamping to one, and the file already imports System, so the exception type needs no new import.

For the overflow I compute the sum in a small private helper. It widens maxPenalty to long, adds the offset, and clamps the result to int.MaxValue. With the example largest weight of 2147483637 and the default offset, the long sum is 2147533637. That clamps to 2147483647, which is still above every ordinary penalty instead of wrapping negative. The one case where clamping cannot keep the order strict is a largest weight of exactly int.MaxValue. There the reverse edges tie with that edge, which is the best a 32-bit penalty can do, and I will say so in the comment.

I also compute the group penalty once, before the loop over GroupAncestorEdges, and store it in a local. It depends only on maxPenalty and the offset, and neither changes inside the loop. The loop body becomes a plain assignment of that local to the reverse edge. This makes clear that every collected edge gets the same value, including edges that appear twice in the collected list because they are saved at two groups. Writing them twice with the same value is harmless.

Three comments touch the amount and must be mended. The file header says the reverse edges are "raised above all of those penalties" without saying by how much; I will add that the amount is a configurable offset defaulting to 50000. The class summary says edges at group nodes get the highest penalty, which stays true, but it should mention that the margin can be set. The comment inside the loop explicitly says "50000 plus the largest weight" and will now refer to the offset and the clamping. Its example of 7 giving 50007 stays valid under the default and I will keep it.

The rest of PNic is untouched. The primary-weight loop, the marking of the collected edge in groupAncestorsMap, the v2Uf call, registering and removing the marks under DegreeSixNodeReducer.MarkedEdgesKey, and disposing the map all run in the same order. GroupEdgeCollector and the GroupAncestorEdges getter have nothing to do with the amount and stay as they are. The offset is not stored anywhere and only feeds the in-memory penalty map for one call, so no saved format depends on it.

A test should pin down several things. A fresh router reports an offset of 50000. With primary weights whose maximum is 7 and the default offset, the reverse edges of collected edges get 50007. After setting the offset to 100 the same input gives 107, and ordinary edges keep their own weights. Setting the offset to 0 or to -5 throws and leaves the previous value in place. A maximum weight of int.MaxValue - 10 yields int.MaxValue for the reverse edges rather than a negative number.

One more detail is where the value lives between calls. PNic reads the field each time, so changing the offset between two runs takes effect on the next run. There is no copy to get out of sync. The default sits in a public constant so callers and tests can refer to it instead of repeating 50000.

@@ -1,8 +1,9 @@
 /*
  * Extends the stair bundle flow solver by giving each edge of the orthogonal representation a
  * penalty equal to its primary planarization weight. The reverse of every edge collected from the
- * group hierarchy is raised above all of those penalties. The grid and hierarchy must be set
- * through g2CB and T2Cz before PNic runs, since the collector reads both.
+ * group hierarchy is raised above all of those penalties by a configurable offset, 50000 by
+ * default. The grid and hierarchy must be set through g2CB and T2Cz before PNic runs, since the
+ * collector reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 {
   /// <summary>
   /// Edge router that orders the edges by their penalties. Edges at group nodes
-  /// get the highest penalty.
+  /// get the highest penalty; the margin above the ordinary penalties is set through
+  /// <see cref="GroupEdgePenaltyOffset"/>.
   /// </summary>
   internal class PenaltyOrderedEdgeRouter : StairBundleShapeFlowSolver
   {
     private PlanarEmbeddingData routingGrid = null;
     private GroupVisitorTree groupHierarchy = null;
+
+    /// <summary>
+    /// The default amount by which the penalty of the reverse of a group edge exceeds the largest
+    /// primary weight.
+    /// </summary>
+    public const int DefaultGroupEdgePenaltyOffset = 50000;
+
+    private int groupEdgePenaltyOffset = DefaultGroupEdgePenaltyOffset;
 
     /// <summary>
     /// Sets the grid.
@@ -33,6 +43,28 @@
     public void T2Cz(GroupVisitorTree groupNodes)
     {
       groupHierarchy = groupNodes;
+    }
+
+    /// <summary>
+    /// Gets or sets the amount added to the largest primary weight to obtain the penalty of the
+    /// reverse of every edge collected from the group hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// The value must be at least one, so that the reverse edges outrank every ordinary edge.
+    /// The default is <see cref="DefaultGroupEdgePenaltyOffset"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is less than one.</exception>
+    public int GroupEdgePenaltyOffset
+    {
+      get { return groupEdgePenaltyOffset; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The group edge penalty offset must be at least one.");
+        }
+        groupEdgePenaltyOffset = value;
+      }
     }
 
     /// <summary>
@@ -52,13 +84,15 @@
         edgePenaltyMap[edge] = penalty;
       }
 
+      int groupEdgePenalty = ComputeGroupEdgePenalty(maxPenalty);
+
       zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, bool> groupAncestorsMap = zaldaNia.Utils.Mappers.CreateEdgeMapper<bool>();
       foreach (zaldaNia.Layout.Graph.Edge edge in GroupAncestorEdges)
       {
-        // The reverse edge gets 50000 plus the largest weight, so it outranks every ordinary edge.
-        // For example, with a largest weight of 7 it gets 50007. The collected edge itself is what
-        // gets marked.
-        edgePenaltyMap[orthogonalRepresentation.GetReverseEdge(edge)] = 50000 + maxPenalty;
+        // The reverse edge gets GroupEdgePenaltyOffset plus the largest weight, clamped to
+        // int.MaxValue, so it outranks every ordinary edge. For example, with the default offset
+        // and a largest weight of 7 it gets 50007. The collected edge itself is what gets marked.
+        edgePenaltyMap[orthogonalRepresentation.GetReverseEdge(edge)] = groupEdgePenalty;
         groupAncestorsMap[edge] = true;
       }
 
@@ -69,6 +103,17 @@
       base.PNic();
       planarGraph.Context.Remove(DegreeSixNodeReducer.MarkedEdgesKey);
       orthogonalRepresentation.GetGraph().DisposeDataMap(edgePenaltyMap);
+    }
+
+    /// <summary>
+    /// Returns the penalty for the reverse of a group edge, given the largest primary weight. The
+    /// sum is clamped to <see cref="int.MaxValue"/> so that a large weight or offset cannot wrap
+    /// around to a negative penalty; only a largest weight of int.MaxValue itself leads to a tie.
+    /// </summary>
+    private int ComputeGroupEdgePenalty(int maxPenalty)
+    {
+      long penalty = (long)maxPenalty + groupEdgePenaltyOffset;
+      return penalty > int.MaxValue ? int.MaxValue : (int)penalty;
     }
 
     private zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> GroupAncestorEdges
